Every time one of this entity's properties really changes and someone is listening, raising PropertyChanged allocates a new event-args object. Objects of this type are probably loaded and edited in bulk through a DataContext, which subscribes to these events, so each assignment adds garbage on a path that runs once per column per row. Change notification should stop allocating for the six mapped properties. Listeners must still get the same sender and the same property name. Subclasses that override or call the protected notification method with any name must keep working as they do now.

The setters all follow the same pattern. They compare the new value with the field, call SendPropertyChanging, write the field, then call SendPropertyChanged with the property's name as a string literal. SendPropertyChanging is already cheap: it hands every listener the single static emptyChangingEventArgs instance. SendPropertyChanged does not. Whenever PropertyChanged has a subscriber, it builds a new PropertyChangedEventArgs around the name it was given. The name is always one of six fixed literals, so these allocations are pure waste. A LINQ to SQL DataContext tracking these objects is probably a subscriber, which makes this the common case and not an edge case.

Take one tracked object where operationalAttribute goes from "A" to "B" and then to "C". Today that is two separate PropertyChangedEventArgs allocations, each carrying "operationalAttribute". The same happens for every column of every row touched in a batch. I want those two notifications to carry the same preallocated instance, still with PropertyName "operationalAttribute", and with nothing allocated.

PropertyChangedEventArgs exposes PropertyName as read-only, so one instance per property can be shared safely between listeners, calls and objects. That is exactly what the file already does for the changing side. So I add six private static readonly fields next to emptyChangingEventArgs, one for each mapped property: actionName, stateName, machineName, operationalAttribute, clusterName and stateActionOperationalAttID. They follow the existing camelCase static naming.

The more interesting question is where the cached instance gets chosen. The obvious route is a new overload that takes PropertyChangedEventArgs, with each setter passing its own field. I don't want that. SendPropertyChanged(String) is protected virtual. A subclass may override it to react to particular names, and if the setters stopped going through it those overrides would quietly stop firing. So the setters stay exactly as they are, and the lookup happens inside SendPropertyChanged itself. A small private static helper switches on the name and returns the matching cached args. For any other name it falls back to building a new instance, as the method does today.

The lookup cost is small. The switch compares the incoming string against six literals. Since the setters pass interned literals, String equality usually succeeds on the reference check. Any other name costs six short comparisons plus the allocation that happens today anyway. I also keep the existing null check on PropertyChanged before the lookup, so with no subscriber there is still no work at all, the same as now.

Edge cases follow from the fallback. A subclass might call SendPropertyChanged with a name outside the six, for example "foo". Today that produces new args with PropertyName "foo", and afterwards it still does. A null name makes the switch go to the default branch, which builds new args from null, exactly like the current expression. An empty string also misses every case and gets a fresh instance with an empty name. That matters because some listeners read an empty name as "everything changed", and I keep that behaviour unchanged.

What listeners see is the same sender, the same PropertyName, and the same order relative to PropertyChanging and the field write. The one difference is object identity: two notifications for the same property now deliver the same args instance. A listener would have to keep args objects and compare them by reference to notice this. The changing side already works that way, so it is not a new kind of behaviour for this class. The doc comment on SendPropertyChanged currently promises "a fresh args object", which stops being true for the six known names, so I rewrite it to describe the shared instances and the fallback.

Nothing else in the class has to change. The setters, the column mappings, the key layout and the identity column's AutoSync settings stay as they are, and so do the event declarations and SendPropertyChanging. The class-level description still holds: events are still raised through the protected Send methods.

A test should subscribe to PropertyChanged and set operationalAttribute twice to two different values. It should check that both callbacks receive the same args instance with PropertyName "operationalAttribute". It should do the same for stateActionOperationalAttID, to show the integer property is covered too. A second test should use a subclass that calls SendPropertyChanged("foo") and check that the listener gets PropertyName "foo". A third should use a subclass that overrides SendPropertyChanged and confirm the override still runs with the name string when actionName is assigned. Setting a property to its current value should raise nothing, as it does now.

The size of this is modest: six static fields, one private helper, and a one-line change in the body of SendPropertyChanged. I keep the file's existing style of tab indentation, doubled parentheses in conditions and String as the parameter type. No new namespaces are needed, since System.ComponentModel is already imported.

@@ -25,6 +25,22 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Shared changed args for the six mapped properties, handed out by SendPropertyChanged so
+		/// that a change notification for a known property allocates nothing.
+		/// </summary>
+		private static readonly PropertyChangedEventArgs actionNameChangedEventArgs = new PropertyChangedEventArgs("actionName");
+		
+		private static readonly PropertyChangedEventArgs stateNameChangedEventArgs = new PropertyChangedEventArgs("stateName");
+		
+		private static readonly PropertyChangedEventArgs machineNameChangedEventArgs = new PropertyChangedEventArgs("machineName");
+		
+		private static readonly PropertyChangedEventArgs operationalAttributeChangedEventArgs = new PropertyChangedEventArgs("operationalAttribute");
+		
+		private static readonly PropertyChangedEventArgs clusterNameChangedEventArgs = new PropertyChangedEventArgs("clusterName");
+		
+		private static readonly PropertyChangedEventArgs stateActionOperationalAttIDChangedEventArgs = new PropertyChangedEventArgs("stateActionOperationalAttID");
+		
 		private string _actionName;
 		
 		private string _stateName;
@@ -180,14 +196,40 @@
 		}
 		
 		/// <summary>
-		/// Sends the name string the setter passed, for example "operationalAttribute", in a fresh
-		/// args object after the field has been updated.
+		/// Sends the name string the setter passed, for example "operationalAttribute", after the
+		/// field has been updated. The six mapped property names reuse a shared args instance; any
+		/// other name, including null or empty, still gets a fresh args object.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
 			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+				this.PropertyChanged(this, GetChangedEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Returns the shared changed args for a mapped property name, or a new args object for
+		/// any other name.
+		/// </summary>
+		private static PropertyChangedEventArgs GetChangedEventArgs(String propertyName)
+		{
+			switch (propertyName)
+			{
+				case "actionName":
+					return actionNameChangedEventArgs;
+				case "stateName":
+					return stateNameChangedEventArgs;
+				case "machineName":
+					return machineNameChangedEventArgs;
+				case "operationalAttribute":
+					return operationalAttributeChangedEventArgs;
+				case "clusterName":
+					return clusterNameChangedEventArgs;
+				case "stateActionOperationalAttID":
+					return stateActionOperationalAttIDChangedEventArgs;
+				default:
+					return new PropertyChangedEventArgs(propertyName);
 			}
 		}
 	}
